Removing a cluster configuration deletes every framework item its content points to, even when another configuration in the same project version still refers to that item. The remaining configuration is left with an entry that leads nowhere: it no longer counts towards output relation and is dropped on the next clone. Removal should delete only what no other configuration uses, and an item in use should go with the last configuration that refers to it. Callers should also be able to ask beforehand which known items a removal would offer for deletion and which would stay, so a user can be told.

RemoveCluster takes the configuration out of the project version and then calls RemoveContentItems, which walks a snapshot of its content and passes each entry to RemoveContentItem. That in turn calls RemoveFrameworkItem on the method provider with the entry's activation type and content id. Nowhere on that path does anything look at the configurations that stay behind. The only question asked is what the departing configuration points to, never whether it is the only one pointing there.

The cause is that content refers to items by key rather than owning them. An entry carries an ActivationType and a ContentId, and the item is found by comparing those with the item's ActivationType and TypeId. Nothing in that scheme stops two configurations from carrying the same pair. Whether the editing screens make it easy to reach that state still has to be checked, but the removal code should not depend on a rule it neither states nor enforces.

The damage is quiet. Take configuration A with entries for items X and Y, and configuration B with entries for Y and Z. Removing A today offers X and Y to the provider. If the provider deletes Y, B keeps an entry whose lookup in _items gives null. The private IsOutputRelated then answers false for that entry, so if Y was the only output related item in B, B stops being output related although nobody touched it.

Cloning B afterwards makes it worse. TryCloneContent returns false when no item matches, and such content is removed from the copy. So the clone of B has one entry fewer than B, because of a removal that concerned A. Undo brings Y back only if the user notices in time, and neither step gives them a reason to look.

With the new rule, removing A offers only X. Y stays because B refers to it, and B keeps its output relation and its ability to be cloned in full. Removing B afterwards offers both Y and Z, since by then no other configuration names Y. The item goes with its last user, so nothing is left over merely because it was once shared.

The rule belongs here rather than in the provider. The provider is handed an activation type and an id and probably judges the item on its own terms; it is not told which configuration is going away. This class holds the project version and the departing configuration together, so it can answer the question without any change to a signature elsewhere. The provider keeps its say over everything that is still offered to it, and its result is still not acted upon.

Another option is to refuse the removal when something is shared. That would turn an ordinary action into an error, and the presenter calls RemoveCluster as a plain statement with no result to inspect. Leaving the shared item alone gives the user what they asked for, namely that this configuration disappears, without hurting the others.

Sharing is decided by comparing content with content, not item with item. Both sides already carry the same two keys, and an entry can be shared even when _items holds nothing for it, since that collection comes from a definition filter in the view and may be narrower than the project. Comparing the keys directly means an entry without a matching item is still protected if another configuration names it, and is still offered to the provider, as today, if none does.

The departing configuration is left out by reference when I gather the content of the others. During RemoveCluster it has already left the collection, so this makes no difference there, but the queries run while it is still in the project. Without the exclusion every entry would match itself and everything would look shared. With it, the same helper serves both moments and the answer before the removal agrees with what the removal does, as long as the project does not change in between.

The decision for all entries is made before the first deletion. GetContentBySharing reads the content of the others into an array and returns an array itself, so the loop runs over a finished list. This keeps the protection against changes during the loop that the existing snapshot gives, and it also means that a deletion which happens to touch other content cannot alter the verdict on entries later in the list. All of it stays ahead of the same Commit, so one undo step still covers the removal.

For telling the user, I add two queries: GetItemsRemovedWithCluster and GetItemsKeptForOtherClusters. For A in the example the first gives X and the second gives Y. They return framework items rather than content entries, because an item is what a confirmation text would name. Entries without a matching item are left out of both, and the doc comment on the first says that such an entry is nevertheless offered for deletion. It also says that the provider may decline, so the list is not read as a promise.

The queries need the lookup by activation type and id that TryCloneContent and the private IsOutputRelated each spell out. A third copy would be one too many, so the lookup moves into FindItem and all three use it. It remains a SingleOrDefault with the same condition, so two items with both keys equal still cause an exception in cloning and in the output check. The queries inherit that behaviour, while RemoveCluster itself does not go through the lookup and so gains no new way to fail.

The cost is modest. Each call compares the entries of one configuration with those of all the others, a product of two counts that are probably small in a project. A set keyed on the pair would be faster, but it brings a key type of its own for an operation that runs once per user action. The public signatures that exist today are untouched, and a configuration that shares nothing is removed exactly as before.

Tests should pin down the A and B case: removing A calls RemoveFrameworkItem for X and never for Y, and removing B next calls it for Y and Z. Others should check that both queries give the expected split while A is still in the project, that an entry with no matching item is absent from the queries yet offered on removal, that a configuration without content gives two empty lists, and that a null argument throws as it does in the neighbouring members.

@@ -4,7 +4,9 @@
  * matched to a framework item in the shared items collection by activation type plus type id. The
  * method provider then decides per item whether it can be cloned or removed, or whether it counts
  * as output related. When cloning, content whose item cannot be cloned is dropped from the copy.
- * When removing, every content entry is offered to the provider for deletion.
+ * When removing, only content that no other configuration in the project version refers to is
+ * offered to the provider for deletion. Items that another configuration still uses stay. Which
+ * items fall into which group can be queried before the removal.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +88,8 @@
 
         private bool TryCloneContent(ClusterConfiguration clusterConfiguration, ClusterContent content)
         {
-            // SingleOrDefault throws if two items share both keys. Content with no matching item
-            // returns false and is then removed from the clone.
-            var item = _items.SingleOrDefault(x => x.ActivationType == content.ActivationType && x.TypeId == content.ContentId);
+            // Content with no matching item returns false and is then removed from the clone.
+            var item = FindItem(content);
 
             if (item == null)
             {
@@ -124,17 +125,50 @@
             using (_undoRedoArea.Start(Resources.RemoveClusterConfiguration))
             {
                 bool removed = _projectVersion.ClusterConfigurations.Remove(clusterConfiguration);
-                // Content is read after the configuration has left the project. Each entry is
-                // offered to the provider to delete the item it points to, whatever the provider
-                // returns.
+                // Content is read after the configuration has left the project. Only entries that
+                // no other configuration refers to are offered to the provider, whatever the
+                // provider returns. An item that is still in use goes with the last configuration
+                // that refers to it.
                 RemoveContentItems(clusterConfiguration);
                 _undoRedoArea.Commit();
             }
         }
 
+        private static bool RefersToSameItem(ClusterContent first, ClusterContent second)
+        {
+            return first.ActivationType == second.ActivationType && first.ContentId == second.ContentId;
+        }
+
+        /// <summary>
+        /// Collects the content of all other configurations in the project version. The given one is
+        /// left out by reference, so the result is the same before and after it leaves the project.
+        /// </summary>
+        private ClusterContent[] GetContentOfOtherClusters(ClusterConfiguration clusterConfiguration)
+        {
+            return _projectVersion.ClusterConfigurations
+                .Where(x => !ReferenceEquals(x, clusterConfiguration))
+                .SelectMany(x => x.GetContentItems())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the content entries whose item is also used by another configuration, or, if
+        /// <paramref name="shared"/> is false, those that only the given configuration uses.
+        /// </summary>
+        private ClusterContent[] GetContentBySharing(ClusterConfiguration clusterConfiguration, bool shared)
+        {
+            var contentOfOthers = GetContentOfOtherClusters(clusterConfiguration);
+
+            return clusterConfiguration.GetContentItems()
+                .Where(content => contentOfOthers.Any(other => RefersToSameItem(content, other)) == shared)
+                .ToArray();
+        }
+
         private void RemoveContentItems(ClusterConfiguration clusterConfiguration)
         {
-            foreach (var clusterContent in clusterConfiguration.GetContentItems().ToArray())
+            // The list is complete before the first deletion, so a deletion cannot change the
+            // decision for the entries that follow.
+            foreach (var clusterContent in GetContentBySharing(clusterConfiguration, false))
             {
                 RemoveContentItem(clusterContent);
             }
@@ -143,6 +177,40 @@
         private void RemoveContentItem(ClusterContent content)
         {
             _frameworkItemMethodProvider.RemoveFrameworkItem(content.ActivationType, content.ContentId);
+        }
+
+        /// <summary>
+        /// Returns the items that <see cref="RemoveCluster"/> offers to the method provider for
+        /// deletion, because no other configuration refers to them. The provider can still decline.
+        /// Content without a matching item is offered as well, but cannot be listed here.
+        /// </summary>
+        public virtual ReadOnlyCollection<IFrameworkItem> GetItemsRemovedWithCluster(ClusterConfiguration clusterConfiguration)
+        {
+            if (clusterConfiguration == null)
+            {
+                throw new ArgumentNullException("clusterConfiguration");
+            }
+
+            return FindItems(GetContentBySharing(clusterConfiguration, false));
+        }
+
+        /// <summary>
+        /// Returns the items of the given configuration that <see cref="RemoveCluster"/> leaves
+        /// alone, because at least one other configuration refers to them.
+        /// </summary>
+        public virtual ReadOnlyCollection<IFrameworkItem> GetItemsKeptForOtherClusters(ClusterConfiguration clusterConfiguration)
+        {
+            if (clusterConfiguration == null)
+            {
+                throw new ArgumentNullException("clusterConfiguration");
+            }
+
+            return FindItems(GetContentBySharing(clusterConfiguration, true));
+        }
+
+        private ReadOnlyCollection<IFrameworkItem> FindItems(IEnumerable<ClusterContent> contents)
+        {
+            return contents.Select(x => FindItem(x)).Where(x => x != null).Distinct().ToList().AsReadOnly();
         }
 
         public virtual bool IsOutputRelated(ClusterConfiguration clusterConfiguration)
@@ -157,9 +225,15 @@
             return clusterConfiguration.GetContentItems().Any(IsOutputRelated);
         }
 
+        private IFrameworkItem FindItem(ClusterContent content)
+        {
+            // SingleOrDefault throws if two items share both keys.
+            return _items.SingleOrDefault(x => x.ActivationType == content.ActivationType && x.TypeId == content.ContentId);
+        }
+
         private bool IsOutputRelated(ClusterContent content)
         {
-            var item = _items.SingleOrDefault(x => x.ActivationType == content.ActivationType && x.TypeId == content.ContentId);
+            var item = FindItem(content);
 
             // Content without a matching item counts as not output related.
             return item != null && _frameworkItemMethodProvider.IsOutputRelated(item);
